After planning, callers of Planner learn only one status number and whether it was negative. They cannot tell which package failed to plan, what was requested for each package and MSI feature, or whether the engine intends to act on any package at all. PlanFailed also stays true for good once any run has failed, so a later successful plan on the same instance still looks failed. A caller should be able to read these details once planning has concluded. Everything the planner reports should describe the latest run only. The states requested from the engine must not change.

The planner decides what to ask for and then forgets it. WhenPlanPackageComplete has an empty body, so whatever the engine reports when it finishes with a package is lost. WhenPlanMsiFeature looks the feature up, hands it to HandleMsiFeaturePlan and keeps nothing. What survives a run is Status and PlanFailed, both set in WhenPlanIsComplete from the engine's overall status.

That is thin for anyone who has to act on the result. The unattended path and the bootstrapper helper both plan first and then decide how to go on, and the helper's only question to the planner is PlanFailed. With a negative number in hand it cannot name the package behind it, and after a good plan it cannot say whether any package will be touched.

There is a real fault next to this gap. WhenPlanIsComplete sets PlanFailed to true on a negative status, but neither it nor Plan sets it back to false. The comment there says Status is overwritten on each run, and that is so; PlanFailed is not. An instance that is planned twice therefore carries the first failure into the second result. If I add per-package details, they must not inherit that habit, so both belong to the same piece of work.

Take two runs on one instance, the first ending with status -2147467259 and the second with 0. Under the present lines, after the second run Status is 0 and PlanFailed is still true, which contradict each other. Under the new lines Plan puts PlanFailed to false and Status to 0 before the engine starts, the second completion leaves PlanFailed alone because 0 is not negative, and the caller reads false and 0.

For the details, the natural source is the engine's package completion event. I could record the state in the package begin step instead, since that is where the planner chooses it, but that only captures our wish. The completion arguments carry the requested state, the action the engine will execute and the package's own status. The last two do not exist at the beginning, and they are exactly what answers the questions of what will change and what went wrong.

As a second example, take an install where a package is already in place. The engine reports it as requested Present with an execute action of None and status 0. Today that information disappears into the empty handler. With the new code PlannedPackages holds one entry with those values, FailedPackage is null and HasPackageChanges is false. If a second package comes back with an execute action of Install, HasPackageChanges becomes true once the run has concluded.

Features need a slightly different treatment, because each one arrives in its own event. I read the state out of the event arguments after HandleMsiFeaturePlan has run rather than calling the decision method again. An override of that step may write something else into the arguments, and the record has to show what the engine really receives. A feature the bundle does not know skips the handler, and then the engine's own value is recorded, which is also the truth.

I key the collected features by package id instead of assuming that they all belong to whichever package began last. The engine very probably raises them between the begin and the completion of their package, but the feature arguments name the package anyway, so there is no reason to lean on the order. When a package completes, its features are looked up by id, and a package without any gets an empty dictionary rather than null.

The entry itself is a small nested class with private setters, built in one go when the package completes. That means there is never a half-filled entry. The price is that a package whose completion event never arrives, perhaps because planning broke off inside it, does not appear at all. So FailedPackage can be null although PlanFailed is true, and I say that in its comment; callers should keep PlanFailed as the test for failure and use the package as extra detail.

Visibility across threads matters here, since the events probably come in on another thread than the one blocked in WaitForCompletion. I therefore gather entries in a pending list and publish a read-only copy in WhenPlanIsComplete, before the event is set. A caller released by the wait sees the finished plan, and someone who looks too early gets an empty list instead of one that is growing under their enumeration. The publishing has to precede only the signal; its order relative to DetachEvents does not matter, since that call just removes the handlers.

Plan has to clear the pending collections as well as the published list. Clearing the outer feature dictionary does not harm entries handed out earlier, because each entry holds its own inner dictionary and the published list is a copy. A caller that kept the list from the first run can still read it after the second, which is handy for comparing the two. Swapping in a new empty list, rather than emptying the old one, is what makes that work.

I keep the recording inside the virtual WhenPlanPackageComplete, in the same way that the status is kept in the virtual WhenPlanIsComplete. The derived planner in the installer UI calls the base method from its override, so it gains the details without being touched. A subclass that skipped the base call would lose them, but skipping the base completion handler would already cost it the signal, so the expectation is not new. No existing signature changes.

HasPackageChanges speaks about packages only, and I word it that way on purpose. Related bundles have a separate event, and an apply may still have registration or caching to do when no package executes anything. I do not make any caller skip the apply step on the strength of it. Likewise a negative package status does not set PlanFailed by itself; the overall status keeps that role, so existing checks see the same answer for a single run. Overlapping Plan calls would attach the handlers twice, as they would today, and I leave that alone.

A test should pin down a failed run followed by a good one on the same planner, with PlanFailed false and no leftover entries at the end. Others should check that an entry carries the request, action and status from the completion arguments, that a feature shows the state left by an overriding handler, that an unknown feature shows the engine's value, and that a package without features has an empty dictionary. One more should confirm that the list is empty before the run concludes.

@@ -5,9 +5,12 @@
  * PlanMsiFeature, whose handlers look the item up in the Bundle and write a state into the event
  * arguments. PlanComplete records the status, unsubscribes the handlers and signals a reset event
  * that WaitForCompletion blocks on. The decision methods are virtual so a subclass can change
- * them.
+ * them. What the engine planned per package and feature is kept for the caller until the next
+ * Plan call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -22,6 +25,50 @@
         /// </summary>
         private readonly ManualResetEvent _event = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Feature states of the running plan, by package id and then by feature id.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, FeatureState>> _pendingFeatures =
+            new Dictionary<string, Dictionary<string, FeatureState>>();
+
+        private readonly List<PlannedPackage> _pendingPackages = new List<PlannedPackage>();
+
+        private IList<PlannedPackage> _plannedPackages = new PlannedPackage[0];
+
+        /// <summary>
+        /// What the engine decided for one package. Requested is the state that was asked for, and
+        /// Execute is the action the engine takes to reach it, or None if there is nothing to do.
+        /// </summary>
+        public class PlannedPackage
+        {
+            internal PlannedPackage(
+                string packageId,
+                RequestState requested,
+                ActionState execute,
+                int status,
+                IDictionary<string, FeatureState> features)
+            {
+                PackageId = packageId;
+                Requested = requested;
+                Execute = execute;
+                Status = status;
+                Features = features;
+            }
+
+            public string PackageId { get; private set; }
+
+            public RequestState Requested { get; private set; }
+
+            public ActionState Execute { get; private set; }
+
+            public int Status { get; private set; }
+
+            /// <summary>
+            /// Requested state by feature id. Empty if no feature of the package was planned.
+            /// </summary>
+            public IDictionary<string, FeatureState> Features { get; private set; }
+        }
+
         public Planner(BootstrapperApplication bootStrapper, Bundle bundle)
         {
             if (bootStrapper == null)
@@ -39,6 +86,33 @@
         }
 
         public bool PlanFailed { get; private set; }
+
+        /// <summary>
+        /// The packages the engine finished planning in the latest run, in the order it finished
+        /// them. Empty until that run has concluded.
+        /// </summary>
+        public IList<PlannedPackage> PlannedPackages
+        {
+            get { return _plannedPackages; }
+        }
+
+        /// <summary>
+        /// True if the concluded plan executes an action on at least one package. Related bundles
+        /// are not considered.
+        /// </summary>
+        public bool HasPackageChanges
+        {
+            get { return _plannedPackages.Any(package => package.Execute != ActionState.None); }
+        }
+
+        /// <summary>
+        /// The first package that reported a negative status, or null. It can be null although
+        /// PlanFailed is true, when the failure was not reported for a particular package.
+        /// </summary>
+        public PlannedPackage FailedPackage
+        {
+            get { return _plannedPackages.FirstOrDefault(package => package.Status < 0); }
+        }
 
         public int Status { get; private set; }
 
@@ -52,10 +126,16 @@
         /// Handlers are attached on each call and removed on PlanComplete, so a call after a
         /// completed plan does not stack duplicate handlers. The reset comes before Engine.Plan so
         /// WaitForCompletion waits for this run rather than returning on an earlier run's signal.
+        /// The outcome of an earlier run is dropped first, so it cannot be taken for this one's.
         /// </summary>
         public void Plan(LaunchAction action)
         {
             CurrentAction = action;
+            PlanFailed = false;
+            Status = 0;
+            _pendingFeatures.Clear();
+            _pendingPackages.Clear();
+            _plannedPackages = new PlannedPackage[0];
             AttachEvents();
             _event.Reset();
             BootStrapper.Engine.Plan(action);
@@ -143,6 +223,10 @@
                 PlanFailed = true;
             }
 
+            // Published before the event is set, so a caller released by the wait sees the whole
+            // plan.
+            _plannedPackages = _pendingPackages.ToList().AsReadOnly();
+
             // Handlers are detached before the event is set, so a caller released by the wait that
             // starts a new Plan does not find the old handlers still attached.
             DetachEvents();
@@ -162,6 +246,13 @@
 
         protected virtual void WhenPlanPackageComplete(object sender, PlanPackageCompleteEventArgs e)
         {
+            Dictionary<string, FeatureState> features;
+            if (!_pendingFeatures.TryGetValue(e.PackageId, out features))
+            {
+                features = new Dictionary<string, FeatureState>();
+            }
+
+            _pendingPackages.Add(new PlannedPackage(e.PackageId, e.Requested, e.Execute, e.Status, features));
         }
 
         protected virtual void WhenPlanRelatedBundle(object sender, PlanRelatedBundleEventArgs e)
@@ -205,6 +296,17 @@
             {
                 HandleMsiFeaturePlan(feature, e);
             }
+
+            // Read back from the arguments, so the record shows what the engine receives even if
+            // the handler is overridden or the Bundle does not know the feature.
+            Dictionary<string, FeatureState> features;
+            if (!_pendingFeatures.TryGetValue(e.PackageId, out features))
+            {
+                features = new Dictionary<string, FeatureState>();
+                _pendingFeatures.Add(e.PackageId, features);
+            }
+
+            features[e.FeatureId] = e.State;
         }
 
         /// <summary>
